The start tests only check cross-origin headers on a refused call. Nothing proves that a page on another origin can read a successful answer, which is what clients depend on. Cover the accepted case too, and keep the file's description accurate.

The header comment sums up what these tests cover, and for cross-origin calls it names one case: CORS headers come with a refused call. That leaves the ordinary case open. A browser withholds a response from a page of another origin unless Access-Control-Allow-Origin permits it, whatever the status code. If the header were lost on successful answers only, the described checks would still pass while every cross-origin client failed to read its data.

I want a separate test that sends an authorised request with an Origin header and expects 200 together with the header. AdminClient already supplies a signed-in client, as the role test shows, so I can use it on a protected route. The ping route would be simpler, but a protected route ties the check to the token as well, which is closer to what a real client does. I prefer a test of its own to extra assertions in an existing one, because its name then says which side broke.

Take a 200 answer that has no Access-Control-Allow-Origin. Today no check described in the comment notices it; with the new test, GetValues throws and the test fails. Take a 200 answer that carries the header twice, each time with the value *. Browsers reject that too, and Assert.Single fails on the two values. An answer with one * passes. The status is asserted first, so a rejected token shows up as an authorisation problem and not as a CORS one.

I expect * because the refused case probably uses the same open policy; that still has to be confirmed by running the test against the program. Preflight requests are a different matter and I leave them out. The header comment has to mention both outcomes, otherwise it would understate what the tests cover. No program behaviour changes, and the role test stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks the program as it starts, on the shared PosApp: that it answers, and how the PIN login
  * treats a right and a wrong PIN around the licence check. It also checks that the seeded admin's
- * mobile token opens a protected route, that CORS headers come with a refused call, and that the
- * roles are seeded.
+ * mobile token opens a protected route, that CORS headers come with an accepted call as well as
+ * with a refused one, and that the roles are seeded.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -75,6 +75,21 @@
         }
 
         [Fact]
+        public async Task An_accepted_call_from_another_origin_carries_the_cors_headers()
+        {
+            var admin = await _app.AdminClient();
+            var request = new HttpRequestMessage(HttpMethod.Get, "/api/products/filter/0");
+            // Without the header a browser hides even a successful answer from a page of another
+            // origin, so the 200 must carry it too, and only once.
+            request.Headers.Add("Origin", "http://localhost");
+
+            var response = await admin.SendAsync(request);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("*", Assert.Single(response.Headers.GetValues("Access-Control-Allow-Origin")));
+        }
+
+        [Fact]
         public async Task The_start_seeds_the_roles_with_their_permissions()
         {
             var admin = await _app.AdminClient();
